Replacing a lost or damaged security key currently takes two separate calls: enrolling the new key and revoking the old one. Revoke first and an abandoned enrollment leaves the user with one key fewer; forget the second call and the lost key stays trusted. Please add a `ReplaceAsync` operation to the service that takes the old key's device id and a name for the new key, and returns the new device. The old key must stay as it is unless enrollment succeeds. The event log should tell a replaced key from an ordinarily revoked one. Existing calls keep behaving as they do.

The service treats the life of a key as separate steps. `RevokeAsync` checks that the id belongs to a security key, passes the revocation to the trusted device service and logs `HardwareKeyRevoked` with the outcome "Success". Enrollment is a separate call that returns the new device. Nothing ties the two together, so anyone swapping a key has to choose the order and remember both halves. The tests already drive this class step by step, enrolling "Clé bleue" and then suspending, reactivating and revoking it, and a swap would have to be pieced together the same way.

The order is what matters. Suspend the thought of a tidy UI and take a user whose only key is "Clé bleue" and who wants "Clé verte" instead. If the caller revokes first and the user then dismisses the prompt, the blue key is gone and no green one exists. If the caller enrolls first and then stops, both stay trusted. With `ReplaceAsync` the enrollment comes first and any exception from it leaves the method before the revocation is reached, so a dismissed prompt leaves the blue key as it was. A completed prompt gives back the green key and revokes the blue one.

I want the target checked before the prompt opens. `EnsureIsSecurityKey` is the guard the management calls use, so an unknown id throws `InvalidOperationException` and a device of another type throws `ArgumentException`, exactly as revoking it does. Running it first means nobody touches a new key only to learn that the old id was wrong. A blank name is left to `EnrollAsync`, which owns that rule, and it too fails before the old key is affected.

For the log, I could call the public `RevokeAsync` from the new operation, but the entry would then read "Success" and look like any other revocation. A new event id would have to be declared in the enum, outside this class. The outcome text is already a free string, so I move the revocation and its log entry into a small private method that takes the outcome. `RevokeAsync` keeps its guard and passes "Success", so its entry does not change. For a replacement the same event id carries "Replaced", with the old device id in "N" form as correlation.

The user may take a while at the prompt, and the old key could be deleted from another screen in the meantime. Repeating the guard after enrollment would then throw, although the new key is stored and the old one is already gone, and the caller would never receive the new device. So I look the old id up again and revoke only if it is still there. If it is not, there is nothing left to revoke, no "Replaced" entry is written, and the new device is returned normally.

Cancellation needs a decision too. The caller's token covers the enrollment, but once that has returned, a late cancellation should not leave the lost key trusted beside its successor. The revocation and its log entry therefore run with `CancellationToken.None`. If the trusted device service itself fails at that point, the exception reaches the caller with the new key already enrolled, and the old one can still be revoked through `RevokeAsync`. I prefer that to undoing an enrollment that succeeded.

Two comments need care. The one in `SuspendAsync` counts four management calls behind the guard, which becomes five. The header should state the order of a replacement, because that is the promise callers rely on. The method sits on the concrete class, which the application constructs directly; code that only holds the interface would need a matching member there, which is a separate and small follow-up.

Tests should pin down a successful swap, with the new device returned, the old one revoked and the "Replaced" entry carrying the old id. They should also cover a canceled enrollment that leaves the old key active, an unknown id that never reaches the provider, and a key deleted during the prompt. It still has to be checked how the trusted device service answers when asked to revoke a key that is already revoked, since a replacement may well start from one.

@@ -3,7 +3,8 @@
  * storing each enrolled key as a trusted device with unlock permission and re-checking that store
  * before accepting an assertion. Providers are asked for availability on every call, in the order
  * supplied. Management calls confirm the target is a security key before delegating the status
- * change to the trusted device service. Most outcomes are written to the event logger, with the
+ * change to the trusted device service. Replacing a key enrolls the new one first and revokes the
+ * old one only once that has succeeded. Most outcomes are written to the event logger, with the
  * device id in 32-digit hex form as correlation where one is known.
  */
 using SolvaVia.Core.Enums;
@@ -163,6 +164,31 @@
         return device;
     }
 
+    /// <summary>
+    /// Swaps a lost or damaged key for a new one and returns the new device. The old key is left as
+    /// it is unless the new one has been enrolled.
+    /// </summary>
+    public async Task<TrustedDevice> ReplaceAsync(
+        Guid deviceId,
+        string friendlyName,
+        CancellationToken cancellationToken = default)
+    {
+        // Checked before the prompt opens, so a wrong id never costs the user an enrollment.
+        EnsureIsSecurityKey(deviceId);
+        var replacement = await EnrollAsync(friendlyName, cancellationToken).ConfigureAwait(false);
+        // The old key may have been deleted while the prompt was open; there is then nothing left
+        // to revoke.
+        if (_trustedDeviceService.Devices.Any(candidate => candidate.DeviceId == deviceId))
+        {
+            // CancellationToken.None keeps a late cancellation from leaving the old key trusted
+            // beside its replacement.
+            await RevokeAndLogAsync(deviceId, "Replaced", CancellationToken.None)
+                .ConfigureAwait(false);
+        }
+
+        return replacement;
+    }
+
     public Task<HardwareSecurityKeyAssertionResult> VerifyAsync(
         Guid deviceId,
         CancellationToken cancellationToken = default)
@@ -207,7 +233,7 @@
     public async Task SuspendAsync(Guid deviceId, CancellationToken cancellationToken = default)
     {
         // Runs before any change, so an unknown id or a non-key device leaves the trusted device
-        // store untouched; the same guard precedes each of the four management calls.
+        // store untouched; the same guard precedes each of the five management calls.
         EnsureIsSecurityKey(deviceId);
         await _trustedDeviceService.SuspendAsync(deviceId, cancellationToken).ConfigureAwait(false);
         await LogEventAsync(
@@ -233,11 +259,23 @@
     public async Task RevokeAsync(Guid deviceId, CancellationToken cancellationToken = default)
     {
         EnsureIsSecurityKey(deviceId);
+        await RevokeAndLogAsync(deviceId, "Success", cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The outcome tells an ordinary revocation from a replacement; callers check the device type
+    /// beforehand.
+    /// </summary>
+    private async Task RevokeAndLogAsync(
+        Guid deviceId,
+        string outcome,
+        CancellationToken cancellationToken)
+    {
         await _trustedDeviceService.RevokeAsync(deviceId, cancellationToken).ConfigureAwait(false);
         await LogEventAsync(
             DiagnosticEventId.HardwareKeyRevoked,
             ApplicationEventLevel.Information,
-            "Success",
+            outcome,
             cancellationToken,
             deviceId.ToString("N")).ConfigureAwait(false);
     }
